The delimiter dialog always opens with "Komma" checked. Someone who exports with semicolons or tabs has to pick their delimiter again every time the dialog appears. The code that opens the dialog has no way to suggest a starting choice, such as the one used last time.

The dialog should be able to open with a given delimiter already selected, using the same numbering it returns (0 comma, 1 semicolon, 2 tab). If the user closes it without pressing OK, the preselected value should be what comes back. Opening it the way it is opened today must behave exactly as before.

Today the form's only constructor calls InitializeComponent. That leaves rbKomma checked, because the designer code sets that, and leaves the private delimiter field at its default of 0. The field changes only when btOK_Click runs SetCkeck. SetCkeck maps the checked radio button to 0, 1 or 2. The form exposes the value through GetDelimiter and has no way to set it. Every time the dialog is shown it starts on comma, whatever the user chose before. The BoqExcelTransfer code creates a fresh DelimiterForm and reads GetDelimiter, so nothing is remembered between openings.

The missing piece is a way to put a value into the form before it is shown, using the same 0/1/2 encoding that GetDelimiter returns. A caller can then store the last result and pass it back next time. I add a public SetDelimiter(int) method, matching the existing GetDelimiter, and a constructor overload DelimiterForm(int) that calls it right after the parameterless constructor has built the controls. The parameterless constructor stays as it is, so `new DelimiterForm()` in the transfer code compiles and behaves exactly as now.

I considered a property instead of a method. The class already uses a Get method rather than a property, so a Set method next to it reads more naturally. I also considered hooking CheckedChanged so the field follows the radio buttons live. That would change the documented contract that the value updates only when OK is clicked, and callers may rely on that. So SetCkeck and btOK_Click keep their behaviour.

SetDelimiter does two things. It checks the radio button that matches the value, and it stores the value in the delimiter field. Checking the button is what the user sees. Setting Checked to true on a RadioButton with the default AutoCheck unchecks its siblings in the same container, and all three buttons sit in groupBox1. So the designer's rbKomma.Checked = true is replaced cleanly and never leaves two buttons checked. Storing the value keeps GetDelimiter consistent with what is displayed. If the user closes the window with the title-bar close button instead of OK, GetDelimiter returns the preselected value rather than a stale 0 that no longer matches the screen. The GetDelimiter summary says the value is 0 on a new form, which is no longer always true, so I reword that sentence to mention the preselected value.

To map a number to a button I add a small private helper that switches over 0, 1 and 2 and returns rbKomma, rbSemikolon or rbTab, or null for anything else. I keep it separate from SetCkeck. SetCkeck goes the other way, from buttons to a number, and I do not want to touch the OK path.

For values outside 0 to 2, SetDelimiter throws ArgumentOutOfRangeException with the parameter name and the actual value. Silently falling back to comma would hide a bug in the caller and would make GetDelimiter disagree with what the caller believes it passed. Because the check runs before any state changes, a rejected call leaves both the checked button and the field untouched. The overloaded constructor passes the exception straight through. The form is already constructed at that point, but the caller never receives it, and the designer-created controls are owned by the form. That is acceptable for a programming error like this.

Some examples. Under the present lines, a new form closed with the close button gives GetDelimiter() == 0, with comma checked. Under the new lines, `new DelimiterForm(1)` shows Semikolon checked and Komma unchecked. If it is closed with the close button, GetDelimiter() returns 1. If the user switches to Tab and clicks OK, btOK_Click calls SetCkeck and GetDelimiter() returns 2. `new DelimiterForm(2)` with Komma picked and OK clicked returns 0. `new DelimiterForm(5)` throws ArgumentOutOfRangeException, and so does SetDelimiter(-1) on an existing form.

Calling SetDelimiter on a form that is already visible also works. The button flips and the stored value follows, which is the same thing the constructor does. Calling it after OK has been clicked overwrites the stored choice. That is what the caller asked for, but the new summaries do not document it.

Nothing else in the file has to change. InitializeComponent keeps rbKomma as the designer default, so the parameterless path still starts on comma. btOK still carries DialogResult.OK. The dialog text stays the same. Probably the transfer code will later want to store the last choice and pass it in. That is a separate step in that class and not part of this one.

A test should pin down these cases. The parameterless form returns 0 and has only rbKomma checked. Each of 0, 1 and 2 passed to the constructor checks exactly one matching button and is returned by GetDelimiter without clicking OK. A preselected value followed by a different button and a simulated OK click returns the new choice. Values like -1 and 3 throw ArgumentOutOfRangeException, and after such a throw on an existing form the previously checked button and the GetDelimiter result are unchanged.

@@ -21,12 +21,51 @@
         }
 
         /// <summary>
+        /// Opens the dialog with the given delimiter preselected: 0 for comma, 1 for semicolon or 2 for tab.
+        /// </summary>
+        public DelimiterForm(int delimiter) : this()
+        {
+            this.SetDelimiter(delimiter);
+        }
+
+        /// <summary>
         /// Returns 0 for comma, 1 for semicolon or 2 for tab. The value is only updated when OK is
-        /// clicked, so closing another way keeps the last OK choice, or 0 on a new form.
+        /// clicked, so closing another way keeps the last OK choice, or the value preselected with
+        /// SetDelimiter, or 0 on a new form without a preselection.
         /// </summary>
         public int GetDelimiter()
         {
             return this.delimiter;
+        }
+
+        /// <summary>
+        /// Preselects 0 for comma, 1 for semicolon or 2 for tab, e.g. to show the last used choice.
+        /// The value is also returned by GetDelimiter until OK is clicked.
+        /// </summary>
+        public void SetDelimiter(int value)
+        {
+            RadioButton button = this.GetRadioButton(value);
+            if (button == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Delimiter must be 0, 1 or 2.");
+            }
+            button.Checked = true;
+            this.delimiter = value;
+        }
+
+        private RadioButton GetRadioButton(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return this.rbKomma;
+                case 1:
+                    return this.rbSemikolon;
+                case 2:
+                    return this.rbTab;
+                default:
+                    return null;
+            }
         }
 
         private void SetCkeck()
